The PTZ handler writes out every numeric query parameter, such as PanSpeed or GotoPreset, as its own near-identical case, and does the same for each Menu value. What the endpoint accepts is buried in repetition, and adding a parameter means copying another block. When a number is bad, the error log gives only the general parse message, so nobody can tell which parameter caused the rejection. Make the accepted numeric parameters and menu values readable at a glance, and have the logged error name the offending parameter and its value. Accepted requests, action order and BadRequest answers must stay as they are.

The loop over the query parameters is one long switch, and most of it is the same statement written again and again. Five speed parameters and nine preset, aux and pattern parameters each have a case that adds a PtzAction with a different ActionType and Int32.Parse(param.Value). The only real information in each of those fourteen cases is a pair: the parameter name and the ActionType it maps to.

Menu repeats the pattern one level down. Inside its case there is a second switch over param.Value, where seven values each add a Menu action carrying a different MenuCommand cast to int. Again the useful content is seven pairs, and the rest is copied text in which a wrong ActionType or a missing parse would be easy to overlook.

The repetition also has a practical cost when a request is rejected. Int32.Parse knows the string it was given but not the parameter it came from, so the exception cannot say which parameter was wrong. The catch block puts ex.Message into its Log call, so the log entry carries only the general parse text. With several numeric parameters in one query, whoever reads the log has to compare it with the request to find the bad one.

Both problems have the same cause: no single place handles a numeric parameter. If I only wanted a better message, I would have to wrap fourteen separate Int32.Parse calls. If the names and action types are data instead, one lookup and one parse cover all of them, and that one parse has the whole ParameterPair at hand for its message.

So I put the fourteen numeric names in a static dictionary, NumericActions, from parameter name to PtzAction.ActionType, and the seven menu values in another, MenuCommands, from value to PtzAction.MenuCommand. The existing constants stay as the keys, so no query name is spelled a second time. Adding a numeric parameter then takes its constant and one table entry, provided PtzAction already has a matching action type.

I considered moving the flags into a table as well, so that the outer switch disappears. GetPTZPosition, GoHome, Flip and the two position moves take no value, and Menu needs its own second lookup. A third table would save little, and Menu would still need a special case. The switch is short and clear once the numeric cases are gone, so I keep it for the flags and Menu. Another possibility is to stack all the numeric case labels over one shared body, but that body would still need a mapping from name to action type, so the table would come back anyway.

The order of actions matters, because a command with PanSpeed before GotoPreset should list its actions in that order. The lookup therefore happens inside the same foreach, before the switch, and a match adds its action and continues with the next pair. Collecting numeric parameters in a separate pass would be simpler to describe, but it would move all of them ahead of the flags. A repeated parameter still adds one action per occurrence, since each pair is looked up on its own.

Null strings need attention, because a switch and a dictionary treat them differently. A switch on a null string matches no case and does nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether ParameterPairList can produce a null name for an empty segment, or a null value for a bare Menu, still has to be checked. I do not want the result to depend on that, so I test both strings for null before the lookup. Without the checks, a pair that is ignored today could end in the catch block and reject the whole request.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, just like the string cases. For Menu=ON the inner switch finds nothing today, because the constant is the lowercase "on", and the request goes on without a Menu action. With the table, TryGetValue returns false for "ON" and the same thing happens. I leave that leniency alone, because turning it into an error would change what clients get from the endpoint. Menu=up still adds a Menu action with the int value of MENU_UP.

For the parse itself I use Int32.TryParse in a small helper, ParseNumber, which throws a FormatException when the parse fails. TryParse with only a string and an out argument accepts the same integer style and the same current culture as Int32.Parse, so the set of accepted values does not move. It also returns false for null and for numbers outside the Int32 range, both of which make Int32.Parse throw. Every one of those cases therefore still reaches the catch block.

Take the query PTZNumber=1&PanSpeed=5&GotoPreset=three. Today the loop adds a PanSpeed action with 5, then Int32.Parse("three") throws, and the catch block logs the framework's parse message and sets BadRequest. With the table, PanSpeed is added in the same way, and then ParseNumber throws for GotoPreset. The log entry becomes "An error occured while handling a PTZ command : GotoPreset needs a whole number in the Int32 range, but got 'three'." The client still gets BadRequest. For GotoPreset=3, both forms add one GotoPreset action with value 3.

One difference in the log goes beyond the wording. A value such as 99999999999 raises an OverflowException today, while ParseNumber reports it as a FormatException, like any other bad number. The catch block takes any Exception, so the control flow does not depend on the type. The message mentions the Int32 range so that the two situations remain understandable, and the exception passed to Log still has a stack trace, which now starts in ParseNumber.

The tables are static and are only read after they have been built. Concurrent reads of a Dictionary that nobody modifies are safe, so simultaneous requests can share them. Some comments have to follow the code as well: the summary above the constants says that the switch matches all the names, which stops being true, and the catch comment should say what the message contains for a bad number.

Tests should pin the mapping down, since a wrong pair in a table is the likeliest mistake in this kind of rewrite. I would send each of the fourteen numeric names with a distinct number and check the action type and value in the forwarded command, and do the same for the seven menu values. One request that mixes numeric parameters and flags, with PanSpeed given twice, would fix the order. Further cases should cover Menu=ON and a bare Menu adding nothing, and a non-numeric, an empty and an out-of-range value each giving BadRequest, with the parameter name in the logged message and no command forwarded.

@@ -6,6 +6,7 @@
  * status and does not close the context; the command carries the context for that.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.UnitSimulator.Common.Http;
 using Lantedor.UnitSimulator.Http.Base;
 using Lantedor.UnitSimulator.Http.Commands;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Query parameter names, matched exactly and case-sensitively by the switch below. The
-        /// MENU_VALUE constants are the accepted values of the Menu parameter.
+        /// Query parameter names, matched exactly and case-sensitively, either through
+        /// NumericActions or by the switch in HandleRequest. The MENU_VALUE constants are the
+        /// accepted values of the Menu parameter and the keys of MenuCommands.
         /// </summary>
         const String CLEARPATTERN_PARAMNAME = "ClearPattern";
         const String CLEARPRESET_PARAMNAME = "ClearPreset";
@@ -50,6 +52,42 @@
         const String GOTOABSOLUTE_PARAMNAME = "GotoAbsolutePosition";
         const String GOTORELATIVE_PARAMNAME = "GotoRelativePosition";
 
+        /// <summary>
+        /// Parameters whose value is a number (a speed, or a preset, aux or pattern index), with the
+        /// action each one adds. For example, GotoPreset=3 adds a GotoPreset action with value 3.
+        /// </summary>
+        static readonly Dictionary<String, PtzAction.ActionType> NumericActions = new Dictionary<String, PtzAction.ActionType>
+        {
+            { PANSPEED_PARAMNAME, PtzAction.ActionType.PanSpeed },
+            { TILTSPEED_PARAMNAME, PtzAction.ActionType.TiltSpeed },
+            { ZOOMSPEED_PARAMNAME, PtzAction.ActionType.ZoomSpeed },
+            { IRISPEED_PARAMNAME, PtzAction.ActionType.IrisSpeed },
+            { FOCUSSPEED_PARAMNAME, PtzAction.ActionType.FocusSpeed },
+            { GOTOPRESET_PARAMNAME, PtzAction.ActionType.GotoPreset },
+            { SETPRESET_PARAMNAME, PtzAction.ActionType.SetPreset },
+            { CLEARPRESET_PARAMNAME, PtzAction.ActionType.ClearPreset },
+            { SETAUXON_PARAMNAME, PtzAction.ActionType.SetAuxOn },
+            { SETAUXOFF_PARAMNAME, PtzAction.ActionType.SetAuxOff },
+            { RECPATTERNSTART_PARAMNAME, PtzAction.ActionType.RecPatternStart },
+            { RECPATTERNSTOP_PARAMNAME, PtzAction.ActionType.RecPatternStop },
+            { RUNPATTERN_PARAMNAME, PtzAction.ActionType.RunPattern },
+            { CLEARPATTERN_PARAMNAME, PtzAction.ActionType.ClearPattern }
+        };
+
+        /// <summary>
+        /// Accepted values of the Menu parameter, with the menu command each one stands for.
+        /// </summary>
+        static readonly Dictionary<String, PtzAction.MenuCommand> MenuCommands = new Dictionary<String, PtzAction.MenuCommand>
+        {
+            { MENU_VALUE_ON, PtzAction.MenuCommand.MENU_ON },
+            { MENU_VALUE_OFF, PtzAction.MenuCommand.MENU_OFF },
+            { MENU_VALUE_ENTER, PtzAction.MenuCommand.MENU_ENTER },
+            { MENU_VALUE_UP, PtzAction.MenuCommand.MENU_UP },
+            { MENU_VALUE_DOWN, PtzAction.MenuCommand.MENU_DOWN },
+            { MENU_VALUE_LEFT, PtzAction.MenuCommand.MENU_LEFT },
+            { MENU_VALUE_RIGHT, PtzAction.MenuCommand.MENU_RIGHT }
+        };
+
         public PtzCgiHandler(ICommandHandler commandHandler) : base(commandHandler)
         {
         }
@@ -85,26 +123,18 @@
                 // that order.
                 foreach (ParameterPair param in queryParams)
                 {
+                    // ParseNumber throws for a value such as "fast" or an out-of-range number. The
+                    // catch below then rejects the whole request rather than skipping just that
+                    // action. A null name is left to the switch, as a null key would throw here.
+                    PtzAction.ActionType numericType;
+                    if (param.Parameter != null && NumericActions.TryGetValue(param.Parameter, out numericType))
+                    {
+                        cmd.ActionList.Add(new PtzAction(numericType, ParseNumber(param)));
+                        continue;
+                    }
+
                     switch (param.Parameter)
                     {
-                        // Speed values go through Int32.Parse, so a value such as "fast" or an
-                        // out-of-range number throws. The catch below then rejects the whole
-                        // request rather than skipping just that action.
-                        case PANSPEED_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.PanSpeed, Int32.Parse(param.Value)));
-                            break;
-                        case TILTSPEED_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.TiltSpeed, Int32.Parse(param.Value)));
-                            break;
-                        case ZOOMSPEED_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.ZoomSpeed, Int32.Parse(param.Value)));
-                            break;
-                        case IRISPEED_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.IrisSpeed, Int32.Parse(param.Value)));
-                            break;
-                        case FOCUSSPEED_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.FocusSpeed, Int32.Parse(param.Value)));
-                            break;
                         // GetPTZPosition, GoHome and Flip act as flags: their value, if any, is
                         // ignored.
                         case GETPOSITION_PARAMNAME:
@@ -117,63 +147,14 @@
                             cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Flip));
                             break;
                         case MENU_PARAMNAME:
-                            // Only the seven listed values, matched case-sensitively, add a Menu
-                            // action carrying the MenuCommand as an int. Any other value, such as
-                            // Menu=ON, adds nothing and raises no error.
-                            switch (param.Value)
+                            // Only the values in MenuCommands, matched case-sensitively, add a Menu
+                            // action carrying the MenuCommand as an int. A null value or any other
+                            // value, such as Menu=ON, adds nothing and raises no error.
+                            PtzAction.MenuCommand menuCommand;
+                            if (param.Value != null && MenuCommands.TryGetValue(param.Value, out menuCommand))
                             {
-                                case MENU_VALUE_ON:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_ON));
-                                    break;
-                                case MENU_VALUE_OFF:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_OFF));
-                                    break;
-                                case MENU_VALUE_ENTER:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_ENTER));
-                                    break;
-                                case MENU_VALUE_UP:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_UP));
-                                    break;
-                                case MENU_VALUE_DOWN:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_DOWN));
-                                    break;
-                                case MENU_VALUE_LEFT:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_LEFT));
-                                    break;
-                                case MENU_VALUE_RIGHT:
-                                    cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)PtzAction.MenuCommand.MENU_RIGHT));
-                                    break;
+                                cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.Menu, (int)menuCommand));
                             }
-                            break;
-                        // Preset, aux and pattern parameters carry a numeric index parsed the same
-                        // way as the speeds; for example, GotoPreset=3 adds a GotoPreset action
-                        // with value 3.
-                        case GOTOPRESET_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.GotoPreset, Int32.Parse(param.Value)));
-                            break;
-                        case SETPRESET_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.SetPreset, Int32.Parse(param.Value)));
-                            break;
-                        case CLEARPRESET_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.ClearPreset, Int32.Parse(param.Value)));
-                            break;
-                        case SETAUXON_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.SetAuxOn, Int32.Parse(param.Value)));
-                            break;
-                        case SETAUXOFF_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.SetAuxOff, Int32.Parse(param.Value)));
-                            break;
-                        case RECPATTERNSTART_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.RecPatternStart, Int32.Parse(param.Value)));
-                            break;
-                        case RECPATTERNSTOP_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.RecPatternStop, Int32.Parse(param.Value)));
-                            break;
-                        case RUNPATTERN_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.RunPattern, Int32.Parse(param.Value)));
-                            break;
-                        case CLEARPATTERN_PARAMNAME:
-                            cmd.ActionList.Add(new PtzAction(PtzAction.ActionType.ClearPattern, Int32.Parse(param.Value)));
                             break;
                         // Absolute and relative moves take no value here, and this switch reads no
                         // coordinate parameters.
@@ -188,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                // Logs at Error with the stack trace as details. The partly filled command is
+                // Logs at Error with the stack trace as details; for a bad number, the message
+                // names the parameter and its value. The partly filled command is
                 // discarded, so no actions reach the handler.
                 Log(string.Format("An error occured while handling a PTZ command : {0}.", ex.Message), ex.StackTrace, Common.LogArgumentSeverity.Error, ex);
                 context.Response.Status = HttpResponseStatusCodes.BadRequest;
@@ -201,5 +183,19 @@
             // NotImplementedException raised when no handler was set.
             RaiseCommandReceived(cmd);
         }
+
+        /// <summary>
+        /// Reads the value of a numeric parameter. A value that is not an Int32 throws a
+        /// FormatException that names the parameter and the value.
+        /// </summary>
+        static int ParseNumber(ParameterPair param)
+        {
+            int number;
+            if (!Int32.TryParse(param.Value, out number))
+            {
+                throw new FormatException(string.Format("{0} needs a whole number in the Int32 range, but got '{1}'", param.Parameter, param.Value));
+            }
+            return number;
+        }
     }
 }
